Saving a logistics reference checks only the header controls. The rows of the child grids go to the service as typed, so a negative quantity, a net weight above the upright weight, or a quantity with no spec or item chosen is stored without a word.

Save should refuse such rows before anything is sent and tell the user, in Arabic or English, which grid and row is wrong and why. All problems belong in one message, with at most ten written out and the rest counted. Blank rows must still save. A refused save must not leave the automatic note text in the note box.

The save handler has two halves that are treated very differently. The header controls are validated, and its summary says the request is built only after every listed control passes. The child grids are then copied row by row into service entities, and each copied row goes straight into its collection. Nothing between the last copied field and the Add call looks at what the row holds, and nothing before the client is created looks at the collections.

The container loop shows the effect best. It copies Lgs_Cnt_Sps_Id with a fallback of decimal.Zero and Lgs_Refd_Cnt_Sps_Quantity with a fallback of 0d, then adds the entity. A row where the user types a quantity of 4 and never picks a spec becomes Id 0 with quantity 4. That is a count of nothing in particular, and it is sent like any good row. The truck-spec and pallet-spec loops have the same shape.

The weights have a similar gap. Take a detail row with net weight 1200 and upright weight 1000. Today it joins _obsLgsReferencesD_All and the save carries on. With the new check the same row yields "Details - row 2: net weight 1200 is greater than upright weight 1000" if it is the second row on an English page, and the handler returns before a client exists. A container row with quantity -3 gives "Container specs - row 1: negative value in quantity (-3)" when it comes first.

I want rules that are wrong in any reading of the data, because a rule that is too strict blocks a legitimate save. Negative quantities, packings and weights qualify. So does a net weight above an upright weight, and so does a positive quantity on a row that points to no spec or item. I leave the item row's total amount alone, since a negative amount could be a deliberate correction. I also leave out any demand that a quantity carries a unit; that is a business decision and not an evident mistake.

Blank values need care, because Nvl turns them into zero and zero then means both "not entered" and "entered as 0". The weight comparison therefore applies only when the upright weight is above zero. A row with net weight 500 and a blank upright weight still saves as it does now. A wholly blank row has zero everywhere, so no rule fires on it. The missing-choice rule likewise needs a quantity above zero, which also stops a negative quantity from being reported twice.

Item rows have two Ids that can identify the goods, Lgs_Itm_Id and Lgs_Itm_Sub_Id. I do not know that the first is always filled when the second is, so I complain only when both are zero. Their four numbered sets of packing and quantity get the negative check with the set number in the field name; otherwise "negative value in quantity" would leave the user searching through five boxes.

The truck rows are the one grid without a rule. They hold Ids, dates and text, with no quantity or weight to test. Date order is tempting, but those dates travel as strings, and comparing them safely depends on a format I would have to confirm first. I say this in a comment beside the list of problems so that the omission reads as a choice.

As for where the checks go, one option is a separate pass over the grids before any entity is built. That means walking the same five collections a second time and repeating the Nvl fallbacks, and the two passes could drift apart. Checking each entity immediately after it is added means the rule sees exactly the values that would be sent, and the collection's Count is already the row number. The cost is that entities are built for a save that may be refused, which is harmless because they are rebuilt on every save.

That position does expose one side effect. A blank note is replaced by a default text containing the reference number and date, and today this is written into txtLgsRefNote before the rows are copied. If a save is then refused and the user also corrects the number from 15 to 16, the box is no longer blank, so the next save would store a note naming 15. I keep the text in a local, give the entity that value, and write it to the box only after the rows pass. An accepted save stores and shows the same note as before.

The problems are collected, not reported one at a time. Stopping at the first would make the user press Save once per bad row. A badly filled grid could still produce a very tall popup, so the message writes out ten and gives the number of the others. With twelve problems the user sees ten lines and then "Other problems not listed: 2".

I considered putting the problems in validationSummary, but that serves errors raised by controls, and these belong to grid rows with no single control behind them. A MessageBoxPopUp with an Ok button fits the page better. For the language, Arabic pages get Arabic text and every other value of _Lng falls back to English, because a refusal without any message would look like a dead button.

The helpers take nullable numbers. The entity properties are filled from Nvl and are probably plain double and decimal, but a nullable parameter accepts either form, and a null simply fails each comparison and raises nothing. The three spec grids share one method, since they differ only in the grid name and in which Id and quantity they pass.

For the rest of the program little changes. The bill page and the main menu open this page through its constructor, which stays as it is, and no existing method gets a new signature. A refused save returns before the completion handler is attached, so no answer arrives later and the busy indicator is never switched on. One thing to check is whether a grid lets the user sort its rows; the row number follows the collection, so it could then differ from the order on screen.

Tests should pin the edges of each rule. Net weight equal to upright weight passes, net above it is refused, and net with a zero upright weight passes. Quantity 0 with no spec passes while quantity 1 with no spec is refused. An item row with only the sub Id passes. Two bad rows in different grids appear in one message, eleven problems give ten lines plus a count of 1, and after a refusal a blank note box is still blank.

@@ -1,7 +1,9 @@
 /*
  * Saves and deletes a logistics reference record on this page through asynchronous service calls.
  * Save validates the header controls, then copies the header fields and the six child grids held
- * in _LgsRefAccountsOne into service entity collections. It sends all of them in one
+ * in _LgsRefAccountsOne into service entity collections. The rows of five of these grids are
+ * checked as they are copied, and any problem stops the save with one message that lists the
+ * rows to correct. When the rows are in order, it sends all the collections in one
  * SaveLgsReferencesAsync call, and its completion handler checks for errors and reloads the record
  * by the returned Id. Delete asks for confirmation, fills the shared _obsDeletedEntitiesInfo list
  * with four child-table entries plus the header entry, sends that list, and clears the form when
@@ -11,7 +13,9 @@
 namespace RENVAREX.Silverlight.Lgs
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using RENVAREX.BasicEntities;
@@ -29,7 +33,8 @@
         #region Events
         /// <summary>
         /// Handles the Save button. The save request is only built after every listed control
-        /// passes validation. The answer arrives later in SaveLgsReferences_Completed, so nothing
+        /// passes validation, and it is only sent when the copied grid rows hold no problem. The
+        /// answer arrives later in SaveLgsReferences_Completed, so nothing
         /// after the async call may assume the record is already stored.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -93,11 +98,13 @@
             _LgsReferencesOne.Lgs_Ref_Wages_Paid_Flag = ToolsShare.NvlBoolToInt(ckbLgsRefWagesPaidFlag.IsChecked, 0); //intLgs_Ref_Wages_Paid_Flag
             // A blank note (blank after trimming) is replaced by a default text: a fixed label,
             // the reference number, a second label and the formatted date. For number 15, the text
-            // holds 15 followed by the date string. It is written back to the text box so the user
-            // sees it, and the next line picks it up.
-            if (txtLgsRefNote.Text.Trim().Length == 0)
-                txtLgsRefNote.Text = " رقم الاشارة " + ToolsShare.Nvl(txtLgsRefNum.Text, "") + " بناريخ " + ToolsShare.Date_To_Char(ToolsShare.Nvl(dtpLgsRefDate.Text, ""));
-            _LgsReferencesOne.Lgs_Ref_Note = ToolsShare.Nvl(txtLgsRefNote.Text, "");  
+            // holds 15 followed by the date string. It is kept in a local here and written back to
+            // the text box only after the grid rows have passed their checks. Otherwise a refused
+            // save would leave a text behind that may name an outdated number or date.
+            string strLgsRefNote = txtLgsRefNote.Text;
+            if (strLgsRefNote.Trim().Length == 0)
+                strLgsRefNote = " رقم الاشارة " + ToolsShare.Nvl(txtLgsRefNum.Text, "") + " بناريخ " + ToolsShare.Date_To_Char(ToolsShare.Nvl(dtpLgsRefDate.Text, ""));
+            _LgsReferencesOne.Lgs_Ref_Note = ToolsShare.Nvl(strLgsRefNote, "");  
             
 
             // The header collection is reused across saves. It is cleared so that exactly one
@@ -107,6 +114,13 @@
             else
                 _obsLgsReferences.Clear();
             _obsLgsReferences.Add(_LgsReferencesOne);
+
+
+            // Problems found in the grid rows are collected here while the rows are copied, so the
+            // user gets all of them in one message. Each row is checked right after it is added,
+            // when the Count of its collection equals its row number. Truck rows hold only Ids,
+            // dates and texts, so no rule applies to them.
+            List<string> lstRowErrors = new List<string>();
 
 
             // Detail rows are rebuilt from the grid on every save. Each row is stamped with the
@@ -132,6 +146,7 @@
                 _LgsReferencesD.Lgs_Refd_Bill_Of_Lading_Sub = ToolsShare.Nvl(_LgsRefCom.Lgs_Refd_Bill_Of_Lading_Sub, "");  
 
                 _obsLgsReferencesD_All.Add(_LgsReferencesD);
+                CheckReferencesDRow(lstRowErrors, _obsLgsReferencesD_All.Count, _LgsReferencesD);
             }
 
 
@@ -174,6 +189,8 @@
                 _LgsRefdContainerSpecs.Lgs_Cnt_Sps_Id = ToolsShare.Nvl(_LgsRefd_ContainerSpecs.Lgs_Cnt_Sps_Id, decimal.Zero);
                 _LgsRefdContainerSpecs.Lgs_Refd_Cnt_Sps_Quantity = ToolsShare.Nvl(_LgsRefd_ContainerSpecs.Lgs_Refd_Cnt_Sps_Quantity, 0d);//dblLgs_Refd_Cnt_Sps_Quantity
                 _obsLgsRefd_ContainerSpecs_All.Add(_LgsRefdContainerSpecs);
+                CheckSpecsRow(lstRowErrors, TextByLng("مواصفات الحاويات", "Container specs"), _obsLgsRefd_ContainerSpecs_All.Count,
+                    _LgsRefdContainerSpecs.Lgs_Cnt_Sps_Id, _LgsRefdContainerSpecs.Lgs_Refd_Cnt_Sps_Quantity);
             }
 
 
@@ -187,6 +204,8 @@
                 _LgsRefdTruckSpecs.Lgs_Trck_Sps_Id = ToolsShare.Nvl(_LgsRefd_TruckSpecs.Lgs_Trck_Sps_Id, decimal.Zero);
                 _LgsRefdTruckSpecs.Lgs_Refd_Trck_Sps_Quantity = ToolsShare.Nvl(_LgsRefd_TruckSpecs.Lgs_Refd_Trck_Sps_Quantity, 0d);//dblLgs_Refd_Trck_Sps_Quantity
                 _obsLgsRefd_TruckSpecs_All.Add(_LgsRefdTruckSpecs);
+                CheckSpecsRow(lstRowErrors, TextByLng("مواصفات الشاحنات", "Truck specs"), _obsLgsRefd_TruckSpecs_All.Count,
+                    _LgsRefdTruckSpecs.Lgs_Trck_Sps_Id, _LgsRefdTruckSpecs.Lgs_Refd_Trck_Sps_Quantity);
             }
 
 
@@ -200,6 +219,8 @@
                 _LgsRefdPalletSpecs.Lgs_Plt_Sps_Id = ToolsShare.Nvl(_LgsRefd_PalletSpecs.Lgs_Plt_Sps_Id, decimal.Zero);
                 _LgsRefdPalletSpecs.Lgs_Refd_Plt_Sps_Quantity = ToolsShare.Nvl(_LgsRefd_PalletSpecs.Lgs_Refd_Plt_Sps_Quantity, 0d);//dblLgs_Refd_Plt_Sps_Quantity
                 _obsLgsRefd_PalletSpecs_All.Add(_LgsRefdPalletSpecs);
+                CheckSpecsRow(lstRowErrors, TextByLng("مواصفات الطبليات", "Pallet specs"), _obsLgsRefd_PalletSpecs_All.Count,
+                    _LgsRefdPalletSpecs.Lgs_Plt_Sps_Id, _LgsRefdPalletSpecs.Lgs_Refd_Plt_Sps_Quantity);
             }
 
 
@@ -240,8 +261,19 @@
                 _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Dimension3 = ToolsShare.Nvl(_LgsRefd_ItmSpecs.Lgs_Refd_Itm_Sps_Dimension3, "");  
                 _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Dimension4 = ToolsShare.Nvl(_LgsRefd_ItmSpecs.Lgs_Refd_Itm_Sps_Dimension4, "");  
                 _obsLgsRefd_ItmSpecs_All.Add(_LgsRefdItemsSpecs);
+                CheckItmSpecsRow(lstRowErrors, _obsLgsRefd_ItmSpecs_All.Count, _LgsRefdItemsSpecs);
             }
 			
+			// Any row problem stops the save here, before a client is created and before the busy
+			// indicator is turned on. The grids stay as the user left them.
+			if (lstRowErrors.Count > 0)
+			{
+				ShowRowErrors(lstRowErrors);
+				return;
+			}
+			// The rows are in order, so the note that is about to be saved is shown to the user.
+			txtLgsRefNote.Text = strLgsRefNote;
+
 			// A new client is created for each call. The completion handler is attached before the
 			// async call starts, so the result cannot be missed.
 			LgsLgsService.svcLgsClient wcfLgsReferences = HitWcfFactory.Create<LgsLgsService.svcLgsClient>();
@@ -435,5 +467,146 @@
                 ClearFields();
         }
         #endregion
+
+        #region Row Checks
+        /// <summary>
+        /// Number of row problems written out in one message. Further problems are only counted,
+        /// so the popup keeps a readable size when a whole grid is wrong.
+        /// </summary>
+        private const int MaxRowErrorsShown = 10;
+
+        /// <summary>
+        /// Checks one detail row: its quantity and its two weights.
+        /// </summary>
+        private void CheckReferencesDRow(List<string> lstRowErrors, int intRowNum, RENVAREX.Entities.LGS.LgsReferencesD _LgsReferencesD)
+        {
+            string strGridName = TextByLng("التفاصيل", "Details");
+            CheckNotNegative(lstRowErrors, strGridName, intRowNum, TextByLng("الكمية", "quantity"), _LgsReferencesD.Lgs_Refd_Quantity);
+            CheckWeights(lstRowErrors, strGridName, intRowNum, _LgsReferencesD.Lgs_Refd_Net_Weight, _LgsReferencesD.Lgs_Refd_Upright_Weight);
+        }
+
+        /// <summary>
+        /// Checks one container-spec, truck-spec or pallet-spec row. The three grids have the same
+        /// shape: the Id of the chosen spec and a quantity.
+        /// </summary>
+        private void CheckSpecsRow(List<string> lstRowErrors, string strGridName, int intRowNum, decimal? dcmlSpecsId, double? dblQuantity)
+        {
+            CheckNotNegative(lstRowErrors, strGridName, intRowNum, TextByLng("الكمية", "quantity"), dblQuantity);
+            // A blank row has a quantity of zero and is let through. Only a quantity that belongs
+            // to no spec is a problem.
+            if (dblQuantity > 0 && dcmlSpecsId == 0)
+                AddRowError(lstRowErrors, strGridName, intRowNum,
+                    TextByLng("تم إدخال كمية بدون اختيار المواصفة", "a quantity is entered but no spec is chosen"));
+        }
+
+        /// <summary>
+        /// Checks one item-spec row: the main quantity, packing and weights, and then the four
+        /// numbered sets. The total amount is not checked, because a negative amount can be a
+        /// deliberate correction.
+        /// </summary>
+        private void CheckItmSpecsRow(List<string> lstRowErrors, int intRowNum, RENVAREX.Entities.LGS.LgsRefdItemsSpecs _LgsRefdItemsSpecs)
+        {
+            string strGridName = TextByLng("مواصفات الأصناف", "Item specs");
+            CheckPackingAndQuantity(lstRowErrors, strGridName, intRowNum, "",
+                _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Packing, _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Quantity);
+            CheckWeights(lstRowErrors, strGridName, intRowNum,
+                _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Net_Weight, _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Upright_Weight);
+            // Either of the two Ids is enough to say which goods the quantity belongs to.
+            if (_LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Quantity > 0
+                && _LgsRefdItemsSpecs.Lgs_Itm_Id == 0
+                && _LgsRefdItemsSpecs.Lgs_Itm_Sub_Id == 0)
+                AddRowError(lstRowErrors, strGridName, intRowNum,
+                    TextByLng("تم إدخال كمية بدون اختيار الصنف", "a quantity is entered but no item is chosen"));
+            CheckPackingAndQuantity(lstRowErrors, strGridName, intRowNum, " 1",
+                _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Packing1, _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Quantity1);
+            CheckPackingAndQuantity(lstRowErrors, strGridName, intRowNum, " 2",
+                _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Packing2, _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Quantity2);
+            CheckPackingAndQuantity(lstRowErrors, strGridName, intRowNum, " 3",
+                _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Packing3, _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Quantity3);
+            CheckPackingAndQuantity(lstRowErrors, strGridName, intRowNum, " 4",
+                _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Packing4, _LgsRefdItemsSpecs.Lgs_Refd_Itm_Sps_Quantity4);
+        }
+
+        /// <summary>
+        /// Checks one packing and quantity pair of an item-spec row. The suffix is the number of
+        /// the set, so that the message points to the right field. It is empty for the main pair.
+        /// </summary>
+        private void CheckPackingAndQuantity(List<string> lstRowErrors, string strGridName, int intRowNum, string strSuffix, double? dblPacking, double? dblQuantity)
+        {
+            CheckNotNegative(lstRowErrors, strGridName, intRowNum, TextByLng("التعبئة", "packing") + strSuffix, dblPacking);
+            CheckNotNegative(lstRowErrors, strGridName, intRowNum, TextByLng("الكمية", "quantity") + strSuffix, dblQuantity);
+        }
+
+        /// <summary>
+        /// Checks that neither weight is negative and that the net weight does not exceed the
+        /// upright weight.
+        /// </summary>
+        private void CheckWeights(List<string> lstRowErrors, string strGridName, int intRowNum, double? dblNetWeight, double? dblUprightWeight)
+        {
+            CheckNotNegative(lstRowErrors, strGridName, intRowNum, TextByLng("الوزن الصافي", "net weight"), dblNetWeight);
+            CheckNotNegative(lstRowErrors, strGridName, intRowNum, TextByLng("الوزن القائم", "upright weight"), dblUprightWeight);
+            // A blank upright weight arrives as zero. It means the weight is not known yet, so the
+            // two weights are only compared when the upright weight is filled in.
+            if (dblUprightWeight > 0 && dblNetWeight > dblUprightWeight)
+                AddRowError(lstRowErrors, strGridName, intRowNum,
+                    TextByLng("الوزن الصافي ", "net weight ") + dblNetWeight
+                    + TextByLng(" أكبر من الوزن القائم ", " is greater than upright weight ") + dblUprightWeight);
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is below zero. Zero is accepted, because blank fields are
+        /// copied as zero.
+        /// </summary>
+        private void CheckNotNegative(List<string> lstRowErrors, string strGridName, int intRowNum, string strFieldName, double? dblValue)
+        {
+            if (dblValue < 0)
+                AddRowError(lstRowErrors, strGridName, intRowNum,
+                    TextByLng("قيمة سالبة في حقل ", "negative value in ") + strFieldName + " (" + dblValue + ")");
+        }
+
+        /// <summary>
+        /// Adds one problem, preceded by the name of the grid and the number of the row. Row
+        /// numbers start at 1.
+        /// </summary>
+        private void AddRowError(List<string> lstRowErrors, string strGridName, int intRowNum, string strProblem)
+        {
+            lstRowErrors.Add(strGridName + " - " + TextByLng("السطر ", "row ") + intRowNum + ": " + strProblem);
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one popup, one per line, in the order they were found.
+        /// </summary>
+        private void ShowRowErrors(List<string> lstRowErrors)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(TextByLng("لم يتم الحفظ. يرجى تصحيح الأسطر التالية:", "Nothing was saved. Please correct these rows:"));
+            int intShown = Math.Min(lstRowErrors.Count, MaxRowErrorsShown);
+            for (int i = 0; i < intShown; i++)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(lstRowErrors[i]);
+            }
+            int intHidden = lstRowErrors.Count - intShown;
+            if (intHidden > 0)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(TextByLng("عدد الأخطاء الأخرى غير المعروضة: ", "Other problems not listed: "));
+                sbMessage.Append(intHidden);
+            }
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Show(TextByLng("تحذير", "Alert"), sbMessage.ToString(), Buttons.Ok);
+        }
+
+        /// <summary>
+        /// Returns the Arabic text on an Arabic page and the English text for any other language,
+        /// so that a refused save always comes with a message.
+        /// </summary>
+        private string TextByLng(string strArabic, string strEnglish)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+                return strArabic;
+            return strEnglish;
+        }
+        #endregion
     }
 }
